Once a window starts dropping in or rising out, nothing can hurry it. A caller that wants to close a window still bouncing has its drop-out queued behind every remaining rebound, and a player who wants to skip the motion has to watch it all.

Let callers cut the running drop short, or the running drop together with everything queued so far. A falling window should end at rest on Bottom, and a rising one above the screen and deactivated. Callbacks must still fire exactly once, in order. Windows that nobody hurries must behave as they do today.

Drops on this component are strictly serial. DropIn and DropOut each push a state onto mStatemachine, and the header says queued drops run one after another. That ordering is right, because two animations writing the same local y would fight. It has a price, though: a request made while something is moving waits for the whole of it, and the component offers no means of shortening that wait.

The wait is most noticeable when a window is closed early. A landing that is not the last one sets mSpeed to -mSpeed*Restitution and the loop carries on. Suppose Restitution is 0.4 and the window hits at -7800: it leaves again at 3120, then at about 1248 after the next landing, then at about 499. A DropOut pushed during the first of those rebounds cannot begin until they have all played out, even though the user has already dismissed the window.

Callers need this from the component itself. ItemDetailPanel calls both DropIn and DropOut on the same component, so a drop-out catching up with a drop-in is an ordinary sequence there. Moving the transform from outside would not help, since the running state writes position.y from mAltitute on every tick and would undo it.

The tempting shortcut is to clear the state machine, or replace it with a fresh one, and set the final position by hand. I reject that because the states own more than the position: the drop-in has a callback to deliver on landing, and the drop-out runs its callback and then deactivates the object. Dropping a state loses those effects, and a caller waiting on the callback would wait forever. It is safer to let each state run to its own end and only make that end come sooner.

So a request to finish is something the states read on their next tick. In the drop-out the existing end condition already does the right thing: it clamps mAltitute to Top and clears animating. Widening the condition to accept a pending request reuses that path, and the callback and SetActive(false) follow the loop as before. In the drop-in I put a separate check after the landing block, which fires the callback if firstTime still holds, puts mAltitute on Bottom and stops the loop. The position write and the yield below it then run once more, so the window is really drawn at rest.

A plain boolean is not enough, because there are two reasonable requests. Finish means the drop in progress, with later ones playing normally; FinishAll means that drop and everything already waiting. A boolean left set would also swallow drops asked for afterwards. I therefore keep two counts, mNumPending for drops requested but not yet ended and mNumToFinish for how many of those, from the front, are to be cut short. Each state calls EndDrop once when it ends, which takes one off the first count and, if it is above zero, one off the second.

Take a rising window with mAltitute at 600, mSpeed at 5000, accel at 40000, a timeslice of 0.02 and Top at 1500. The step adds 100 and 8, giving 708, and the speed becomes 5800. Today 708 is not greater than 1500, so the rise continues on later ticks. With a request pending, the same tick sets mAltitute to 1500 and clears animating, the position is written, and the next resumption runs the callback and deactivates the object.

Now take a drop-in that is bouncing with a drop-out queued behind it. mNumPending is 2. FinishAll sets mNumToFinish to 2; the drop-in settles on Bottom and EndDrop leaves both counts at 1, so the drop-out is cut short too and both reach 0. With Finish instead, mNumToFinish is 1, the drop-in uses it up, and the drop-out starts with 0 to finish and rises at its normal pace.

Requests at awkward moments need care. With nothing pending, Finish does nothing and FinishAll stores 0, so neither can affect a later drop. Calling Finish twice during one drop leaves the count at 1, so a double tap does not spill over to the next. If the request arrives after the last position is written but before the state has ended, EndDrop uses it up on the drop that was on screen. In the drop-out EndDrop comes after the callback, so a callback that calls Finish still refers to its own drop.

The increment goes before PushState rather than after it, so the count is right even if the state machine were to start a state while it is being pushed. Deactivation deserves a thought as well: a drop queued behind a drop-out waits while the object is inactive, because the machine is ticked from Update. Its share of a FinishAll waits with it and applies when the object is active again, which is what the caller asked for. A callback that throws would skip EndDrop in the drop-out and leave the counts one too high; I accept that, since the deactivation after it is skipped today in the same situation.

Neither existing signature changes, and with mNumToFinish at 0 both new conditions are false, so windows that nobody hurries move exactly as now. The current callers pass null callbacks, which both paths already tolerate and the new drop-in check tolerates too. The header comment should mention the two requests, because it is where the queueing rule is explained.

Tests should pin down the callbacks first: finishing before touchdown fires the drop-in callback once, and finishing during a rebound does not fire it again. They should check that the local y equals Bottom after a finished drop-in, and that a finished drop-out calls back before the object goes inactive. One case needs a queued pair to separate Finish from FinishAll, and another should call both while idle and confirm that the next DropIn still bounces in full.

@@ -3,6 +3,10 @@
  * StateMachine ticked from Update so queued drops run one after another. DropIn's callback fires
  * on the first landing; DropOut's fires after the window leaves, and then the object is
  * deactivated. Initialize takes Bottom from the current local y.
+ *
+ * Finish cuts the running drop short, FinishAll also those queued behind it. A drop cut short
+ * still ends where it would have ended and still fires its callback, so callers that wait for
+ * the callback need not care whether the motion was played in full.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +23,10 @@
 	private float mSpeed;
 	private float mAltitute;
 	private StateMachine mStatemachine = new StateMachine();
+	// Drops requested and not yet ended, the running one included.
+	private int mNumPending = 0;
+	// How many of the pending drops, counted from the running one, are to be cut short.
+	private int mNumToFinish = 0;
 	
 	void Update () 
 	{
@@ -43,12 +51,43 @@
 			transform.localPosition = p;
 		}
 
+		++mNumPending;
 		mStatemachine.PushState(StateDropIn(callback));
 	}
 
 	public void DropOut(DropInCallback callback)
 	{
+		++mNumPending;
 		mStatemachine.PushState(StateDropOut(callback));
+	}
+
+	// Cuts the running drop short from its next tick: a falling window comes to rest on Bottom, a
+	// rising one goes straight to Top and is deactivated. Drops queued behind it are played in
+	// full. Does nothing when no drop is pending.
+	public void Finish()
+	{
+		if (mNumPending > 0 && mNumToFinish == 0)
+		{
+			mNumToFinish = 1;
+		}
+	}
+
+	// Cuts short the running drop and every drop queued so far. They still end one after another,
+	// each with its own callback; drops requested later are played in full.
+	public void FinishAll()
+	{
+		mNumToFinish = mNumPending;
+	}
+
+	// Every state calls this once when it ends, whether it was cut short or not, so a request
+	// that comes too late to shorten a drop is not carried over to the next one.
+	void EndDrop()
+	{
+		--mNumPending;
+		if (mNumToFinish > 0)
+		{
+			--mNumToFinish;
+		}
 	}
 	
 	IEnumerable StateDropIn(DropInCallback callback)
@@ -86,11 +125,24 @@
 					mSpeed = -mSpeed*Restitution;
 				}
 			}
+			if (mNumToFinish > 0)
+			{
+				// Skip the rest of the fall and the rebounds. A window that has not touched
+				// down yet lands here, so its callback is still due.
+				if (firstTime && callback!=null)
+				{
+					callback();
+				}
+				mAltitute = Bottom;
+				animating = false;
+			}
 			Vector3 position = transform.localPosition;
 			position.y = mAltitute;
 			transform.localPosition = position;
 			yield return StateMachine.InnerState.OnUpdate;
 		}
+
+		EndDrop();
     }
 
 
@@ -107,7 +159,8 @@
 			float timeslice = Time.deltaTime;
 			mAltitute += mSpeed * timeslice + accel*timeslice*timeslice*0.5f;
 			mSpeed += accel * timeslice;
-			if (mAltitute  > Top) 
+			// A drop that is cut short leaves at once, by the same way out as a completed rise.
+			if (mAltitute > Top || mNumToFinish > 0)
 			{
 				mAltitute = Top;
 				animating = false;
@@ -120,6 +173,9 @@
 
 		if (callback!=null) callback();
 
+		// After the callback, so that a Finish called from it still refers to this drop.
+		EndDrop();
+
 		gameObject.SetActive(false);
 	}
 }
